The shield-ignoring effect of this ability should last for one energy shot and then be completely over. Today the ability ends after that shot, but its internal state still says the enemy shield should be cut, and stays that way until the next activation. If the ability is shut down while still waiting for its shot, nothing is undone: it keeps reacting to weapon events, and its particle effect is never told to stop. We want the reduction, the event handling and the effect to end together, at deactivation or at shutdown, so that no later shot benefits.

The ability promises one thing: the owner's next energy shot meets a weakened shield. ReduceEnemyShield carries that promise, and its comment says it is set only between the start of an energy shot and deactivation. The present OnAbilityDeactivated does not honour this. It removes the two weapon listeners and stops AbilityPS, but never touches the flag. After a normal use the flag is therefore still true, and it is only reset when the player activates the ability again.

Whether that shows in play depends on who asks for shield modifiers. If the caller only consults abilities that are running, the stale flag is harmless; if it consults every ability on the mech, each later shot gets the cut for free, whatever the weapon. I can't settle that from the ability, and I don't think it should matter: the flag's own comment defines when it may be true, so the ability should make it so.

The second gap is OnAbilityShutdown, whose body is empty. If the ability is shut down after activation but before the energy shot finishes, both handlers stay registered with EventManager.Instance. The base class may deactivate a running ability before shutting it down, but nothing here relies on that or guarantees it. Without it, a dead ability goes on receiving weapon events, and the event manager keeps it alive. A later energy shot by a mech with the same id could even raise the flag again.

Both gaps have one cause: what an activation sets up is only partly undone, and only on one path. So I want a single EndShieldReduction that both paths call. Adding just a flag reset to OnAbilityDeactivated would fix the first half and leave shutdown open. Calling DeactivateAbility from OnAbilityShutdown is tempting, but it runs base class logic I would have to check first, and it might trigger deactivation side effects during teardown. Undoing only this class's own work is the narrower choice.

Calling the cleanup from two places means it has to be safe to run twice, or with no activation before it. I considered testing IsAbilityRunning, but the base class owns that and may already have changed it by the time either override runs. A private AreWeaponListenersRegistered, raised right after the two AddListener calls, says exactly what the cleanup needs to know. The method lowers ReduceEnemyShield first, unconditionally, and returns if no listeners are registered. Otherwise it lowers the second flag, removes both listeners and stops the effect.

Take a normal use: activate, fire an energy weapon, let it finish. ReduceEnemyShield goes false, true, and under the present lines is still true once OnAbilityDeactivated returns; under the new lines it is false. Now take activation followed directly by shutdown. At present two listeners remain registered and AbilityPS is never told to stop. With the new lines the listeners are removed, AreWeaponListenersRegistered goes from true to false, and the effect is stopped. If a deactivation also arrives afterwards, it returns early.

The particle effect needs some care at shutdown. It hangs on the chassis, so it may have been destroyed along with the mech by then, and calling Stop on a destroyed Unity object throws. The comparison with null catches this, because Unity treats destroyed objects as equal to null. I do that step last, so the flag and listeners are already dealt with. One thing still has to be checked: that the shot's damage is worked out before the finish event goes out, since the flag now drops at deactivation. The header comment describes that as the point where the ability ends, so I expect it to hold.

Tests should pin down the flag's lifetime through the shield value. After an energy shot has finished, the enemy shield value passed through the modifier should come back unchanged, while during the shot it is still cut. A second test should activate, shut down, then raise the start event for an owner energy weapon and confirm that the shield value is untouched. A third should run shutdown and deactivation in both orders, and shutdown without any activation, and expect no exception.

@@ -3,7 +3,8 @@
  * Activation registers two weapon events and resets a flag. When the owner begins firing an energy
  * weapon the flag is set, and the shield modifier then cuts the enemy shield value in the
  * multiplicative pass. When that energy weapon finishes firing, the ability deactivates, which
- * removes both listeners and stops the particle effect created at init.
+ * clears the flag, removes both listeners and stops the particle effect created at init. A shutdown
+ * in the middle of an activation cleans up in the same way.
  */
 using System;
 
@@ -19,6 +20,16 @@
     public ArundelActiveAbility()
     {
 
+    }
+
+    /// <summary>
+    /// True while the two weapon listeners are registered. Kept apart from IsAbilityRunning so
+    /// that the cleanup does not depend on when the base class changes that value.
+    /// </summary>
+    private bool AreWeaponListenersRegistered
+    {
+        get;
+        set;
     }
 
     /// <summary>
@@ -49,6 +60,9 @@
 
      protected override void OnAbilityShutdown()
      {
+         // The ability can be shut down while it is still waiting for its energy shot, so
+         // anything left over from the activation is undone here as well.
+         EndShieldReduction();
          
      }
 
@@ -56,6 +70,7 @@
     {
         EventManager.Instance.AddListener<OnMechWeaponSubsystemActivatedEvent>(OnMechWeaponSubsystemActivated);
         EventManager.Instance.AddListener<OnMechWeaponSubsystemFinishedActivatingEvent>(OnMechWeaponSubsystemFinishedActivating);
+        AreWeaponListenersRegistered = true;
 
         // Reset so shield values computed before the owner actually fires an energy weapon,
         // including those for the UI, are left unchanged.
@@ -67,10 +82,32 @@
 
     protected override void OnAbilityDeactivated()
     {
+        EndShieldReduction();
+    }
+
+    /// <summary>
+    /// Undoes what an activation set up. Shared by deactivation and shutdown; whichever comes
+    /// second finds nothing left to do.
+    /// </summary>
+    private void EndShieldReduction()
+    {
+        // Always cleared, so no shield value computed after this point is cut.
+        ReduceEnemyShield = false;
+
+        if (AreWeaponListenersRegistered == false)
+        {
+            return;
+        }
+
+        AreWeaponListenersRegistered = false;
         EventManager.Instance.RemoveListener<OnMechWeaponSubsystemActivatedEvent>(OnMechWeaponSubsystemActivated);
         EventManager.Instance.RemoveListener<OnMechWeaponSubsystemFinishedActivatingEvent>(OnMechWeaponSubsystemFinishedActivating);
 
-        AbilityPS.Stop(true);
+        // At shutdown the effect may already be destroyed with the chassis it is attached to.
+        if (AbilityPS != null)
+        {
+            AbilityPS.Stop(true);
+        }
     }
 
 
